The laboratory builder makes exactly one flask of one colour next to the beaker. A test that pours a second colour into a beaker that already holds liquid, or pours two colours in a row, has no scene to stand in. Tests also have no plain way to tell which liquid the beaker is showing.

I want a bench builder that lays out any number of coloured flasks beside the beaker and burner, with a way to pick a flask by its colour. I also want a helper that reports the beaker's visible liquid colour. The existing laboratory builder must build the same scene it builds today.

Today the laboratory builder makes five things in order. First a beaker item at (-3, -2) that stores as LaboratoryBeaker. Then LabBeakerStorableEvents on that item, with steam particles and a content group holding five liquid children in child order. Then a LabBeakerFlasketReceiver under the beaker. Then a single flask at (1, -2.5) whose LabFlask gets the one flasketColor the caller passes. The burner is a storage at (-3, 4) for the beaker type. The return value is a tuple of the beaker events, that one flask and the burner.

The beaker is clearly meant to take more than one pour, since it keeps a whole group of five liquids. A test that wants a second colour poured into a beaker that is already coloured, or the same colour twice, cannot build that room with this builder. Calling the builder twice under one parent would give a second beaker, a second receiver and a second burner on top of the first, all at the same places. The drag would hit whichever collider wins, which is the opposite of a controlled scene. So the need is one beaker, one burner and several flasks.

My plan is to make the several-flask scene the real builder and turn the existing Laboratory into a thin wrapper over it. Copying the beaker code into a second method would let the two drift apart. The wrapper passes its single colour and unpacks the result into the same tuple, so every caller of Laboratory(parent, color) keeps its signature and its return shape. Objects are still created in the same order: beaker item, storable, events with steam and liquids, receiver, flask, burner. The first flask keeps the name "Flask" and the position (1, -2.5, 10), so a test that finds it by name or drags from its screen spot sees nothing new.

The new builder returns a small class rather than a tuple. The flasks come as an array of unknown length, and a tuple with an array member plus a lookup does not read well. A class also matches the Batteries holder already in this file. The class holds the beaker events, the flask array and the burner. It also has a lookup that returns the first flask whose LabFlask was built with a given colour, or null when none was. Tests will usually think in colours ("pour the blue one"), and asking them to remember which index they passed each colour at is error-prone. Array order still follows the order of the colour list, so tests that prefer indexes can use them.

The colours come in as a params array. A call then reads like the scene it builds, for example LaboratoryBench(parent, 0, 3). I give the method its own name rather than overloading Laboratory. With a params int[] overload next to the (Transform, int) one, a reader could not tell at a glance which call builds which scene, even though the compiler would pick the non-params form for a single int.

For layout, flask i stands at x = 1 + 1.25 * i on the same y of -2.5 the single flask uses today. With one colour that is x 1, exactly as now. With five colours, one per liquid child, the flasks run 1, 2.25, 3.5, 4.75 and 6, to the right of the beaker at -3. They do not come back toward the beaker's column or the burner above it. Further flasks are named "Flask1", "Flask2" and so on by place in the list, so names stay unique under the parent and the first one keeps its old name.

The closure that sets flasketColor needs care. Laboratory's lambda captures its parameter, which is fine for a single flask. In a loop, capturing i would be wrong if Add ever defers the initialiser, since every flask would then see the value i holds after the loop. So I copy the colour into a local inside the loop body and capture that. Then each LabFlask gets its own colour no matter when the init runs.

I add no range check on the colours. Laboratory today accepts any int and hands it straight to LabFlask. A test may well pass an out-of-range colour on purpose to see how the beaker copes, and the wrapper must keep that behaviour. Duplicates are allowed too: two flasks of colour 3 is a fair way to test pouring the same liquid twice. The lookup then returns the earlier one, and the array gives access to both. An empty colour list builds a bench with no flasks, which a burner-only test might want. A null list would throw when the flask array is sized, before the loop. I leave that alone, as the rest of the file does not guard its arguments.

The second half of the need is reading the beaker. The content group holds Liquid0 to Liquid4 in child order, and the comment says child i is liquid colour i. LabBeakerStorableEvents probably shows a colour by activating one of those children and hiding the rest, and the group itself is probably hidden while the beaker is empty. A helper returns -1 when the group is not active in the hierarchy. Otherwise it returns the index of the first child whose own object is active, or -1 if none is. This sits next to Shown, the helper that already reads hint state for tests, and it gives asserts a number to compare instead of poking at children by name.

Reading the first active child, and not checking that exactly one is active, is a deliberate choice. If the events component leaves two liquids on, a test asserting the expected colour will still catch the common case: the wrong one listed first. A stricter check would belong in a dedicated test, not in a builder helper. I also check activeInHierarchy on the group but activeSelf on the children. A child's own flag is what the events component probably toggles, while the group's flag hides everything at once.

Two examples. Laboratory(parent, 2) today builds one flask named "Flask" at (1, -2.5, 10) with flasketColor 2 and returns (beaker, flask, burner). After the change it calls LaboratoryBench(parent, 2), which builds the same beaker, receiver, flask and burner in the same order. It returns the same three objects, with flasks[0] as the flask. LaboratoryBench(parent, 0, 3, 3) builds "Flask" at x 1 with colour 0, "Flask1" at x 2.25 with colour 3 and "Flask2" at x 3.5 with colour 3. On that bench Flask(3) gives "Flask1", Flask(0) gives "Flask" and Flask(4) gives null.

The comments need mending along the way. The file header says what the file builds, and now it should mention the bench with its flasks in the item row. The summary on Laboratory should say it is the single-flask form of the bench. The burner comment keeps its meaning but moves into the new builder. Nothing outside the laboratory part has to change, and the experiment builders stay as they are.

A test should pin down four things. Laboratory still yields one flask named "Flask" at the old spot with the given colour. A bench built with several colours gives each LabFlask the colour at its own index, not the last one. The lookup returns the first match and null for a missing colour. Liquid reports -1 on a fresh beaker once the events component has hidden its liquids, and the poured colour after a flask is dropped on the beaker's receiver. A follow-up pour of a second flask should then show the mixed or new colour that the events component settles on.

@@ -1,5 +1,7 @@
 // Scene builders for the experiments, the laboratory and the item pool. They stand in the first room,
 // receivers in a row at y = 4 and the items to drag in a row at y = -2, 10 units in front of the camera.
+// The laboratory bench can carry several coloured flasks, laid out in the item row to the right of
+// the beaker.
 using UnityEngine;
 using Example;
 using static Example.SceneBuilder;
@@ -27,6 +29,19 @@
 	/// does not.
 	/// </summary>
 	public static bool Shown(ExperimentHint hint) => hint.transform.localScale.x > 0.99f;
+
+	/// <summary>
+	/// The liquid colour a beaker shows: the index of the first active child of its content group,
+	/// or -1 while the group is hidden or none of its liquid children is active.
+	/// </summary>
+	public static int Liquid(LabBeakerStorableEvents beaker)
+	{
+		Transform content = beaker.contentGroup;
+		if (!content.gameObject.activeInHierarchy) return -1;
+		for (int i = 0; i < content.childCount; i++)
+			if (content.GetChild(i).gameObject.activeSelf) return i;
+		return -1;
+	}
 
 	/// <summary>An empty spot on the floor, low in the middle of the screen.</summary>
 	public static readonly Vector2 Floor = new Vector2(640f, 150f);
@@ -140,9 +155,42 @@
 		return (e, batterySlot, gearSlot, battery, gear, Tap<Experiment6_TapHint>(e.transform, t => t.gearEngine = e));
 	}
 
-	/// <summary>A beaker (liquid colours 0-4 in its content group, steam, a flask receiver), a flask and a burner.</summary>
+	/// <summary>
+	/// A beaker (liquid colours 0-4 in its content group, steam, a flask receiver), a flask and a
+	/// burner: the laboratory bench with a single flask of the given colour.
+	/// </summary>
 	public static (LabBeakerStorableEvents beaker, Interactable flask, ReceiverStorage burner) Laboratory(Transform parent, int flasketColor)
 	{
+		LabBench bench = LaboratoryBench(parent, flasketColor);
+		return (bench.beaker, bench.flasks[0], bench.burner);
+	}
+
+	/// <summary>
+	/// Entry i of flasks was built with colour i of the list passed to the bench, not with liquid
+	/// colour i.
+	/// </summary>
+	public class LabBench
+	{
+		public LabBeakerStorableEvents beaker;
+		public Interactable[] flasks;
+		public ReceiverStorage burner;
+
+		/// <summary>The first flask built with the given colour, or null when there is none.</summary>
+		public Interactable Flask(int color)
+		{
+			foreach (Interactable f in flasks)
+				if (f.GetComponent<LabFlask>().flasketColor == color) return f;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The beaker, its flask receiver and the burner as in Laboratory, with one flask per colour in
+	/// flasketColors. Colours may repeat, and an empty list builds a bench with no flasks.
+	/// </summary>
+	public static LabBench LaboratoryBench(Transform parent, params int[] flasketColors)
+	{
+		var bench = new LabBench();
 		Interactable beakerItem = Item("Beaker", parent, new Vector3(-3f, -2f, 10f));
 		Storable(beakerItem, StorableType.LaboratoryBeaker);
 		var beaker = Add<LabBeakerStorableEvents>(beakerItem.gameObject, b => {
@@ -154,10 +202,20 @@
 		// The flask receiver sits at the beaker's origin under the beaker item, so it moves with
 		// the beaker.
 		Receiver<LabBeakerFlasketReceiver>("FlasketReceiver", beakerItem.transform, Vector3.zero, 1.6f).beaker = beaker;
-		Interactable flask = Item("Flask", parent, new Vector3(1f, -2.5f, 10f), InteractableType.LabColoredFlasket);
-		Add<LabFlask>(flask.gameObject, f => f.flasketColor = flasketColor);
+		bench.beaker = beaker;
+		// The first flask stands at (1, -2.5) and is named Flask; each further flask stands 1.25 to
+		// the right of the one before and is named after its place in the list.
+		bench.flasks = new Interactable[flasketColors.Length];
+		for (int i = 0; i < flasketColors.Length; i++) {
+			// The colour is copied per flask so that each initialiser sees its own colour.
+			int color = flasketColors[i];
+			Interactable flask = Item(i == 0 ? "Flask" : "Flask" + i, parent, new Vector3(1f + 1.25f * i, -2.5f, 10f), InteractableType.LabColoredFlasket);
+			Add<LabFlask>(flask.gameObject, f => f.flasketColor = color);
+			bench.flasks[i] = flask;
+		}
 		// The burner stores the LaboratoryBeaker type at (-3, 4), above the beaker's starting
 		// place at x -3.
-		return (beaker, flask, Storage("Burner", parent, new Vector3(-3f, 4f, 10f), StorableType.LaboratoryBeaker, size: 1.6f));
+		bench.burner = Storage("Burner", parent, new Vector3(-3f, 4f, 10f), StorableType.LaboratoryBeaker, size: 1.6f);
+		return bench;
 	}
 }
